The composer's mic button always introduces itself the same way. Its accessible name stays "Record Voice Memo" and its tooltip keeps inviting people to hold or click to record, even while a memo is being recorded from that very button. Anyone who cannot rely on the button's colours gets no hint that recording is on, or that letting go would now cancel it.

While this button is recording, its name and tooltip should say so and fit the current stage: holding, close to locking, about to cancel, or hands-free. When it is not recording, both texts should stay as they are today.

The accessible name and the tooltip are both set once, in the constructor, as fixed strings. After that the only thing that follows the gesture is the visual: UpdateVisual works out _holdingVisual from activeHere and the phase, and chooses the fill by looking at state.CancelArmed. So the control already knows the stage it is in, but it expresses that knowledge only through its look. The words go stale the moment a recording starts.

The stale words are actively misleading in the hands-free case. A keyboard user or someone who clicked once is recording with nothing held down, and may well hover or focus the button again. The tooltip then tells them to hold or click to record a memo, as though nothing were happening. The cancel stage is the other bad one, because there the difference between sending and discarding is carried by a change of colour.

UpdateVisual is the natural place to fix this. It receives the gesture state and the active flag, its own description says the page calls it after every render, and both composers pass their controller's state into it. Handling the pointer events instead would mean guessing the stage from raw input, and it would miss a recording that ends for a reason the pointer never sees. The signature can stay as it is, so neither composer has to change.

I derive the texts from _holdingVisual rather than from the phase alone, so the words and the recording fill always agree about whether this button is the one recording. With a Locked phase and activeHere false, _holdingVisual is false, and the button keeps "Record Voice Memo" and the ordinary tooltip. With the same phase and activeHere true, the present code still says "Record Voice Memo"; afterwards the name is "Recording Voice Memo, Hands-Free" and the tooltip is "Recording a voice memo hands-free".

Order matters among the active stages. Locked comes first, because the other texts speak of releasing or sliding, which makes no sense to someone who is holding nothing. I also keep the hands-free tooltip to a plain statement and do not promise what another click does, since that is the controller's decision. CancelArmed comes next, ahead of LockNear: if both flags were ever set, the warning that the memo is about to be discarded is the one that must not be hidden. For Holding with CancelArmed true, the fill is already the critical brush while the name still reads "Record Voice Memo"; the name becomes "Recording Voice Memo, Release to Cancel". Holding with neither flag gives plain "Recording Voice Memo" and a tooltip listing release, slide up and slide aside.

UpdateVisual also runs on every tick while a recording is shown, so writing both properties each time would be wasteful and might disturb a tooltip that is open. I remember the last tooltip text applied and return early when it has not changed. One remembered string is enough, because every stage has its own tooltip text and the name always travels with it. The field starts out null, so the constructor's first call always goes through and the idle texts are in place before any render.

There is a limit worth admitting. A tooltip probably closes when the pointer goes down, so during a hold the accessible name is likely to do more of the work than the tooltip. The tooltip earns its keep in the hands-free stage, where the pointer is free to hover. I still set both for every stage, so the two never contradict each other.

A test should call UpdateVisual with each stage and read back the name and tooltip: idle, holding, holding with LockNear, holding with CancelArmed, both flags together, and Locked. It should also check that a Locked state with activeHere false keeps the idle texts, and that going from recording back to idle restores exactly the two strings the button has today. Whether a screen reader announces the new name while focus rests on the button still has to be checked by hand.

@@ -28,6 +28,9 @@
 {
     public const string AutomationId = "composer.mic";
 
+    const string IdleName = "Record Voice Memo";
+    const string IdleHint = "Hold to record a voice memo, or click to record hands-free";
+
     readonly Border _circle;
     readonly FontIcon _icon;
     readonly Func<MemoController?> _controller;
@@ -49,6 +52,11 @@
     /// Keeps the hover handlers from overwriting the recording fill while a gesture is active here.
     /// </summary>
     bool _holdingVisual;
+    /// <summary>
+    /// The tooltip text last applied. Each gesture stage has its own, so an unchanged hint means
+    /// the accessible name is current too.
+    /// </summary>
+    string? _appliedHint;
 
     /// <summary>Fires whenever this control is about to start a memo gesture.
     /// Each composer owns its memo controller, so the page clears its sibling
@@ -96,8 +104,7 @@
         Content = _circle;
 
         AutomationProperties.SetAutomationId(this, AutomationId);
-        AutomationProperties.SetName(this, "Record Voice Memo");
-        ToolTipService.SetToolTip(this, "Hold to record a voice memo, or click to record hands-free");
+        ApplyDescription(IdleName, IdleHint);
 
         PointerEntered += OnPointerEntered;
         PointerExited += OnPointerExited;
@@ -110,12 +117,15 @@
     }
 
     /// <summary>Refresh the button's visual to reflect the current gesture
-    /// state (hover-driven backing vs. recording-driven fill). Called by the
-    /// page after every render, including the per-tick explore-anchor render.</summary>
+    /// state (hover-driven backing vs. recording-driven fill), along with its
+    /// accessible name and tooltip. Called by the page after every render,
+    /// including the per-tick explore-anchor render.</summary>
     public void UpdateVisual(MemoGestureState state, bool activeHere)
     {
         // The `or` pattern applies only to Phase, so this is activeHere && (Holding or Locked).
         _holdingVisual = activeHere && state.Phase is MemoPhase.Holding or MemoPhase.Locked;
+        var (name, hint) = _holdingVisual ? DescribeRecording(state) : (IdleName, IdleHint);
+        ApplyDescription(name, hint);
         if (_holdingVisual)
         {
             _circle.Background = ThemeBrushes.Get(state.CancelArmed
@@ -130,6 +140,29 @@
             _icon.Foreground = ThemeBrushes.Get("TextFillColorSecondaryBrush");
             _icon.Glyph = "\uE720";
         }
+    }
+
+    /// <summary>The accessible name and tooltip for a recording in progress here.</summary>
+    static (string Name, string Hint) DescribeRecording(MemoGestureState state)
+    {
+        // Locked goes first: the other texts talk about a pointer that is still held down.
+        if (state.Phase is MemoPhase.Locked)
+            return ("Recording Voice Memo, Hands-Free", "Recording a voice memo hands-free");
+        // Losing the memo is the more important warning, so it wins over the lock hint.
+        if (state.CancelArmed)
+            return ("Recording Voice Memo, Release to Cancel", "Release to cancel the voice memo");
+        if (state.LockNear)
+            return ("Recording Voice Memo, Slide Up to Lock", "Keep sliding up to record hands-free");
+        return ("Recording Voice Memo", "Release to send, slide up to lock, or slide aside to cancel");
+    }
+
+    void ApplyDescription(string name, string hint)
+    {
+        // The page renders on every tick while recording; only touch the properties on a change.
+        if (hint == _appliedHint) return;
+        _appliedHint = hint;
+        AutomationProperties.SetName(this, name);
+        ToolTipService.SetToolTip(this, hint);
     }
 
     void OnPointerEntered(object sender, PointerRoutedEventArgs e)
